The account drop-down in the trader property window often disagrees with the three account boxes. When the window opens on an existing trader, the boxes are filled but the drop-down stays blank, even when that account is in the list. If the user picks an account and then edits a box, the drop-down still shows the old account while OK saves something else. The drop-down should always show the listed account the boxes name, or nothing when they name none. This should hold on opening, while typing, and when accounts arrive after connecting.

The dialog has two ways to enter an account. The user can pick from cboAccount, a DropDownList filled from AccRec.AccKeys, or type into txtBranchID, txtAcNo and txtSubAcNo. Only the boxes count: on OK, Execute trims the three texts into the new TraderAdditionalParams. The link between the two runs one way. cboAccount_SelectedIndexChanged splits the picked key on '-' and writes the parts into the boxes. Nothing ever writes back from the boxes to the drop-down.

That causes two visible faults. First, Execute copies par into the boxes and then calls LoadAccounts. LoadAccounts only restores a selection that already existed, and on first opening none does. The comment in Execute says so outright: cboAccount is left unselected even when par names a listed account. Say the caller passes a trader with BranchID "F001", AcNo "123456" and an empty SubAcNo, and AccRec.AccKeys holds "F001-123456". Today the boxes show F001 and 123456 and the drop-down is blank, so the user cannot tell the saved account is one of theirs.

Second, the selection can go stale. Suppose the user picks "F001-123456" and then types a 7 after the account number. The boxes now say 1234567, and OK will save that, but the drop-down still shows "F001-123456". The window then shows two different accounts, and only one of them is real.

What I want is for the drop-down to follow the boxes. Whenever the trimmed boxes name a listed key, that key is selected. Otherwise nothing is selected. For the first example the drop-down opens showing "F001-123456". In the second, typing the 7 clears the selection, and deleting it again brings "F001-123456" back.

For the matching I mirror the existing handler exactly. Each listed key is split on '-'. The handler fills branch from part 0, account from part 1 or empty, and sub-account from part 2 or empty. A key matches when those three values equal the trimmed box texts. This way, picking a key and then matching the boxes it wrote always finds the same key again. I compare parts instead of building a key string from the boxes. Building "branch-account[-sub]" would have to guess how a key with an empty account part looks, and it would miss keys with parts past the third, which the handler ignores. The comparison is plain ordinal string equality, like the Contains check LoadAccounts already uses. I skip matching when the trimmed branch is empty, so an empty form never selects an oddly shaped key. If two listed keys have the same first three parts, for example "A-B-C" and "A-B-C-D", the first in list order wins. That is the best available, since the boxes cannot tell them apart.

The hard part is re-entrancy. cboAccount_SelectedIndexChanged sets the three boxes one at a time. If each box's TextChanged also ran the match, then setting txtBranchID would compare the new branch against the old account and sub-account. It would find no match, clear the selection mid-way, and break the pick. The reverse also goes wrong: when typing selects a key, SelectedIndexChanged would fire and rewrite the boxes with the trimmed parts. That would trim away what the user is typing and move the caret.

So I add one private flag, syncing_. The selection handler sets it while it writes the boxes. The matching routine sets it while it changes the selection. Both handlers return at once when it is set. Both setters use try/finally, so an exception cannot leave the flag stuck. One consequence is that a selection made from typing never touches the boxes, which keep exactly what was typed. Selecting from the list behaves as it does today.

Clearing goes through SelectedIndex = -1. On a DropDownList that shows a blank box, which is what the window shows today when nothing is selected. The matching routine also returns early when the current selection already equals the match, or is already empty when there is no match. So ordinary typing that changes nothing does not raise SelectedIndexChanged again and again.

LoadAccounts needs one change. It keeps its current rule: if the previous key is still listed, reselect it, which still runs the handler and rewrites the boxes as today. When there was no previous selection, or the key has gone, it now matches from the boxes instead of leaving the drop-down blank. This fixes the opening case, because par is already in the boxes when Execute calls LoadAccounts. The same applies after btnConnect_Click and on every DropDown reload. If the plug-in was not connected and the accounts arrive later, the trader's own account becomes selected once it shows up in the list. This is also why the matching lives in LoadAccounts and not only in Execute: the window reloads the list in three places, and all three should behave the same way.

Execute's comment about leaving cboAccount unselected becomes false, so I rewrite it to say that LoadAccounts selects the listed account the boxes name. LoadAccounts' own comment, "otherwise nothing is selected", needs the same fix. The header comment at the top of the file describes how picking and typing relate, so I add two clauses: typing a listed account selects it, and typing one that is not clears the selection. The constructor attaches the three TextChanged handlers right after the existing SelectedIndexChanged hookup, with a short comment.

Order of events in Execute matters. Setting the box texts from par raises TextChanged before LoadAccounts runs. On a new form the item list is still empty at that point, so the match finds nothing and the selection stays at -1, which is already the case, and no event fires. The real match happens inside LoadAccounts once the items are there. The caller creates a new form for each dialog, so no selection can carry over from an earlier Execute.

Nothing the caller sees from Execute changes. The return value is still true on OK and false on Cancel. TraderAdditionalParams is still built from the trimmed boxes, with empty strings rather than null, so a typed account not in the list is saved exactly as before. The strategy box, the Connect button's enabled state and the owner handling are all left alone. The only visible difference is what cboAccount shows.

A test should pin down several cases. Opening with par "F001"/"123456"/"" while AccKeys holds "F001-123456" shows that key selected, and OK returns the same three fields. Picking "A-B-C" fills A, B and C and keeps "A-B-C" selected; it must not be cleared by the partial matches while the boxes are filled one by one. Appending to the account box after a pick clears the selection, and undoing the edit restores it. A value with a trailing space, such as "123456 ", still selects the key, and the space stays in the box until OK trims it. An empty form leaves the drop-down blank. An account that is absent until after Connect becomes selected once LoadAccounts sees it.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog in code, shows it modally from Execute and, on OK, turns the text boxes
  * into a new TraderAdditionalParams. Picking an account only fills the three text boxes, and OK
- * reads those boxes, so the user may also type an account that is not in the list. The account
+ * reads those boxes, so the user may also type an account that is not in the list; typing one
+ * that is listed selects it, and typing one that is not clears the selection. The account
  * list is reloaded on each opening of the drop-down and after Connect, keeping the chosen key if
  * it is still listed. Strategies are read once per Execute.
  */
@@ -29,6 +30,9 @@
         private Button btnOK;
         private Button btnCancel;
         private IConnectForAccs plugin_;
+        // Set while the account boxes and cboAccount are being brought into line, so that the
+        // handlers on either side do not run again for the changes made by the other.
+        private bool syncing_;
 
         public TraderAdditionalParamsForm()
         {
@@ -54,6 +58,11 @@
             // Reloading on every opening shows accounts that arrived while the window was open.
             this.cboAccount.DropDown += delegate { LoadAccounts(); };
             this.cboAccount.SelectedIndexChanged += new EventHandler(this.cboAccount_SelectedIndexChanged);
+            // Typing in the account boxes selects the listed account they name, or clears the
+            // selection when they name none.
+            this.txtBranchID.TextChanged += new EventHandler(this.AccountField_TextChanged);
+            this.txtAcNo.TextChanged += new EventHandler(this.AccountField_TextChanged);
+            this.txtSubAcNo.TextChanged += new EventHandler(this.AccountField_TextChanged);
 
             // DialogResult.None makes a click run btnConnect_Click and leave the dialog open.
             this.btnConnect = AddButton("btnConnect", "連線", 10, DialogResult.None);
@@ -114,8 +123,8 @@
         public bool Execute(ulong parentHWND, IConnectForAccs plugin, TraderAdditionalParams par, string commonRegKey, bool flag)
         {
             plugin_ = plugin;
-            // Only the text boxes and the strategy text are filled from par; cboAccount is left
-            // unselected even when par names a listed account.
+            // Only the text boxes and the strategy text are filled from par; LoadAccounts then
+            // selects the listed account those boxes name, if there is one.
             if (par != null)
             {
                 txtBranchID.Text = par.BranchID;
@@ -151,7 +160,7 @@
         private void LoadAccounts()
         {
             // The selection is kept by key, so after a reload the same account stays chosen if it
-            // is still listed; otherwise nothing is selected.
+            // is still listed; otherwise the listed account the boxes name is selected, if any.
             string selected = cboAccount.SelectedItem as string;
             cboAccount.Items.Clear();
             cboAccount.Items.AddRange(AccRec.AccKeys);
@@ -159,6 +168,12 @@
             {
                 cboAccount.SelectedItem = selected;
             }
+            else
+            {
+                // Accounts that arrive later (after Connect, or while the window is open) are
+                // matched against what the boxes already hold.
+                SelectAccountFromFields();
+            }
         }
 
         private void LoadStrategies(string commonRegKey)
@@ -183,16 +198,90 @@
         private void cboAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
             string key = cboAccount.SelectedItem as string;
-            if (key == null)
+            if (key == null || syncing_)
             {
                 return;
             }
             // Example: "A-B-C" fills A, B and C, while "A" fills the branch and clears the other
             // two. Parts past the third are ignored.
             string[] parts = key.Split('-');
-            txtBranchID.Text = parts[0];
-            txtAcNo.Text = (parts.Length > 1) ? parts[1] : string.Empty;
-            txtSubAcNo.Text = (parts.Length > 2) ? parts[2] : string.Empty;
+            syncing_ = true;
+            try
+            {
+                txtBranchID.Text = parts[0];
+                txtAcNo.Text = (parts.Length > 1) ? parts[1] : string.Empty;
+                txtSubAcNo.Text = (parts.Length > 2) ? parts[2] : string.Empty;
+            }
+            finally
+            {
+                syncing_ = false;
+            }
+        }
+
+        private void AccountField_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing_)
+            {
+                return;
+            }
+            SelectAccountFromFields();
+        }
+
+        /// <summary>
+        /// Selects the listed account whose parts equal the trimmed boxes, or clears the selection
+        /// when none does. The boxes themselves are left as typed.
+        /// </summary>
+        private void SelectAccountFromFields()
+        {
+            string match = FindAccount(txtBranchID.Text.Trim(), txtAcNo.Text.Trim(), txtSubAcNo.Text.Trim());
+            if ((cboAccount.SelectedItem as string) == match)
+            {
+                return;
+            }
+            syncing_ = true;
+            try
+            {
+                if (match == null)
+                {
+                    cboAccount.SelectedIndex = -1;
+                }
+                else
+                {
+                    cboAccount.SelectedItem = match;
+                }
+            }
+            finally
+            {
+                syncing_ = false;
+            }
+        }
+
+        /// <summary>
+        /// The first listed key that cboAccount_SelectedIndexChanged would split into these three
+        /// values, or null. An empty branch matches nothing.
+        /// </summary>
+        private string FindAccount(string branchID, string acNo, string subAcNo)
+        {
+            if (branchID.Length == 0)
+            {
+                return null;
+            }
+            foreach (object item in cboAccount.Items)
+            {
+                string key = item as string;
+                if (key == null)
+                {
+                    continue;
+                }
+                string[] parts = key.Split('-');
+                if (parts[0] == branchID
+                    && ((parts.Length > 1) ? parts[1] : string.Empty) == acNo
+                    && ((parts.Length > 2) ? parts[2] : string.Empty) == subAcNo)
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
